The sound settings component repeats the same code over and over. Every access to the sound manager spells out the fully qualified generic singleton path. The effects and music handlers each carry their own copy of the green/red background tinting. The two toggle buttons use identical flip-and-move-the-slider logic, and the on/off flags are set through if/else branches that only assign true or false. Reading or changing any of this means editing parallel copies that can drift apart. The code should say each thing once, and its behaviour, saved values and button wiring must stay exactly as they are.

Today both change handlers reach the sound manager by writing out MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance in full. SFXvaluechanged does it three times. Musicvaluechanged does it nine times, across the null check, the background music fallback, the on/off branch, the Stop and Play calls and the warning log. The long path hides what each line actually does, which is usually a one-word assignment or a method call at the end.

The second copy is the background tint. Each handler starts with Color.red, switches to Color.green when its slider's float value equals 1, and then writes the colour into its Image if that Image is not null. The two blocks differ only in which slider and which Image they use, and the SFX copy even has stray blank lines inside it. The third copy is in OnMusicButton and OnSfxButton. Each checks whether its cached int is 1, sets the field and the slider to 0 if so and to 1 otherwise, and then calls its change handler.

For the manager access I want a small private property on the component whose getter returns the singleton instance. I choose a property over a local variable at the top of each handler because it keeps the exact call pattern: every use still goes through the singleton's Instance getter, just as the spelled-out expression does now. If that getter has lazy behaviour, nothing about when or how often it runs changes. The property's type is SoundManager, so the null check at the top of Musicvaluechanged still uses Unity's overloaded equality for destroyed objects, the same comparison it uses today. PlayMedia already calls SoundManager.Instance directly, and I leave it as it is because nothing in this cleanup needs it to change.

The on/off branches shrink to a single assignment. For effects, SfxOn is set to whether SFXValue is nonzero. That is exactly the current rule: 0 gives false and anything else gives true. The comment above the cast, which says any nonzero int turns effects on, stays accurate. Music is slightly different because the branch also stops or plays the background source. I set MusicOn from Musicvalue != 0 first and then keep a plain if/else that calls Stop for 0 and Play otherwise. That preserves the current order, where the flag is written before the audio source is touched, and it avoids reading MusicOn back in case the manager does something in its setter.

For the tint I add a private helper that takes the Image and the slider's float value. The comparison stays on the float, not on the truncated int, because that is what both handlers compare today. A slider at 0.5 therefore stays red, even though its int becomes 0. The helper keeps the null guard on the Image, since the backgrounds are optional fields. Each handler ends with a single call that passes its own Image and slider value.

For the buttons I add a private helper that takes the cached value by ref together with the slider. It sets the value to 0 if it was 1 and to 1 otherwise, then writes the new value into the slider. Passing by ref lets both buttons share the logic while keeping the order of the current code: the field is written first, then slider.value. That order may matter, because setting a slider's value can fire its onValueChanged listeners. If the scene hooks a handler to those listeners, the handler reads the slider and overwrites the cached field anyway, so the end state matches today's either way. A helper that returned the new value and was assigned afterwards would also end in the same state, but it would flip the order of the two writes for no reason. The comment in OnMusicButton says the toggle works from the cached Musicvalue rather than the slider and then reapplies through Musicvaluechanged, and that stays true.

Nothing public changes name. SFXValue, Musicvalue, SFX, Music, SfxBg and MusicBg stay public fields. Init, PlayMedia, SFXvaluechanged, Musicvaluechanged, OnMusicButton and OnSfxButton keep their signatures. The settings menu builder adds this component, assigns the two sliders, wires the SfxButton and MusicButton callbacks to OnSfxButton and OnMusicButton, and uses those buttons' images as SfxBg and MusicBg. All of that still compiles and behaves the same. The new property and helpers are private, so no outside code can start depending on them.

The behaviours that look like quirks stay in place, because removing duplication should not change them. Musicvaluechanged still returns before saving and before tinting when there is no manager instance. It still looks up BgMusicUniformMotionVictory when no background source is set. It still saves the "Music" preference only inside the branch where a source was found. The tint still runs whether or not a source exists. The Debug.Log and Debug.LogWarning calls stay where they are and log the same values, now read through the shorter property.

Take an effects slider moved to 0.5. Today SFXValue becomes 0, SfxOn is set to false through the first branch, "SFX" is saved as 0, and because 0.5 is not 1 the background stays red. After the cleanup SFXValue is 0, SfxOn is assigned 0 != 0, which is false, "SFX" is saved as 0, and the tint helper receives 0.5 and picks red. The result is identical.

Take a music button press while Musicvalue is 1 and a background source exists. Today Musicvalue and Music.value both become 0, then Musicvaluechanged sets MusicOn to false, stops the source, saves "Music" as 0 and tints MusicBg red. After the cleanup the ref helper sets Musicvalue to 0 and the slider to 0, and Musicvaluechanged assigns MusicOn false, takes the Stop branch, saves 0 and passes 0 to the tint helper, which picks red. Pressing again reverses all of this, with Play and green.

Tests for this should pin down a few cases. Toggling each button from 1 to 0 and back should leave the cached field, the slider value, the manager flag and the saved preference in agreement. A fractional slider value should turn the matching flag off and leave the background red. MusicBg should still be tinted when no background source is found, and "Music" should not be saved in that case. With no manager instance at all, Musicvaluechanged should do nothing at all. A null SfxBg or MusicBg should not throw. These are the cases where a careless merge of the duplicated code could quietly change the outcome.

@@ -18,6 +18,11 @@
 	public Slider Music;
 	public Image SfxBg;
 	public Image MusicBg;
+
+	SoundManager Manager
+	{
+		get { return MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance; }
+	}
 	// Use this for initialization
 	IEnumerator Start()
 	{
@@ -44,102 +49,77 @@
 		// nonzero int turns them on.
 		SFXValue = (int)SFX.value;
 		Debug.Log(SFX.value);
-		if (SFXValue == 0)
-		{
-			MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance.SfxOn = false;
-		}
-		else
-		{
-			MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance.SfxOn = true;
-		}
+		Manager.SfxOn = SFXValue != 0;
 
 		PlayerPrefs.SetInt("SFX", SFXValue);
-		Debug.LogWarning(MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance.SfxOn);
-		Color color = Color.red;
-		if (SFX.value == 1)
-		{
-			color = Color.green;
-		}
-		if (SfxBg != null)
-		{
-
-			SfxBg.color = color;
-		}
-
-
+		Debug.LogWarning(Manager.SfxOn);
+		TintBackground(SfxBg, SFX.value);
 	}
 	public void Musicvaluechanged()
 	{
 		// Returning here skips saving and tinting entirely when no SoundManager instance exists.
-		if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance == null)
+		if (Manager == null)
 			return;
 		Musicvalue = (int)Music.value;
 		Debug.Log(Musicvalue);
-		if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance._backgroundMusic == null)
+		if (Manager._backgroundMusic == null)
 		{
 			// When no background source is set yet, it falls back to a scene object found by name;
 			// if none is found the reference stays null.
-			MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance._backgroundMusic = GameObject.Find("BgMusicUniformMotionVictory")?.GetComponent<AudioSource>();
+			Manager._backgroundMusic = GameObject.Find("BgMusicUniformMotionVictory")?.GetComponent<AudioSource>();
 		}
-		if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance._backgroundMusic != null)
+		if (Manager._backgroundMusic != null)
 		{
+			Manager.MusicOn = Musicvalue != 0;
 			if (Musicvalue == 0)
 			{
-				MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance.MusicOn = false;
-				MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance._backgroundMusic.Stop();
+				Manager._backgroundMusic.Stop();
 			}
 			else
 			{
-				MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance.MusicOn = true;
-				MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance._backgroundMusic.Play();
+				Manager._backgroundMusic.Play();
 			}
 
 			// The music preference is saved only when a background music source was found.
 			PlayerPrefs.SetInt("Music", Musicvalue);
-			Debug.LogWarning(MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance.MusicOn);
+			Debug.LogWarning(Manager.MusicOn);
 		}
 
-		Color color = Color.red;
-		if (Music.value == 1)
-		{
-			color = Color.green;
-		}
-		if (MusicBg != null)
-		{
-			MusicBg.color = color;
-		}
-		
+		TintBackground(MusicBg, Music.value);
 	}
 	public void OnMusicButton()
 	{
 		// Toggles from the cached Musicvalue rather than the slider, then reapplies through
 		// Musicvaluechanged.
-		if (Musicvalue == 1)
-		{
-			Musicvalue = 0;
-			Music.value = 0;
-		}
-		else
-		{
-			Musicvalue = 1;
-			Music.value = 1;
-		}
+		Toggle(ref Musicvalue, Music);
 		Musicvaluechanged();
 	}
 
 	public void OnSfxButton()
 	{
-		if (SFXValue == 1)
-		{
-			SFXValue = 0;
-			SFX.value = 0;
-		}
-		else
-		{
-			SFXValue = 1;
-			SFX.value = 1;
-		}
+		Toggle(ref SFXValue, SFX);
 		SFXvaluechanged();
 	}
 
+	// Flips a cached 0/1 value, writing the field before moving the slider to match.
+	void Toggle(ref int value, Slider slider)
+	{
+		value = value == 1 ? 0 : 1;
+		slider.value = value;
+	}
+
+	// Tints a background green when its slider sits exactly at 1 and red otherwise.
+	void TintBackground(Image background, float value)
+	{
+		Color color = Color.red;
+		if (value == 1)
+		{
+			color = Color.green;
+		}
+		if (background != null)
+		{
+			background.color = color;
+		}
+	}
+
 }
